Opening the data function file dialog, switching file groups and confirming all get noticeably slower as a group grows. Each visible row looks up the stored choices one by one. Every tick the dialog sets on its own sets off the per-cell checks meant for user clicks. Columns are also found by name for every row.

A group of a few hundred files should switch and save without a visible pause. What the user ticked, what gets stored per group, and what OK finally writes back must stay exactly as they are today.

Three loops run on every group change and do work that grows with both the rows and the stored entries. remkFilesList runs when the dialog loads and after each switch. FilesSave runs on each switch and on OK. FilesLoad runs at the end of remkFilesList. Each of them does more than it needs for every grid row.

FilesLoad calls g_files.IndexOf(id_f) once per row. clsUseFiles keeps its entries in Items and removes by position, so IndexOf probably scans Items from the front each time. The cost is therefore rows times stored entries. For example, take a group of 200 files and an application with 150 stored choices. That is up to about 30,000 comparisons just to restore ticks, and the same again in FilesSave when the user moves on. FilesSave is worse: it interleaves that scan with RemoveAt, which shifts the list on every removal.

The second cost is event traffic. The reset in remkFilesList sets celChW and celChR to false for every row. FilesLoad then sets celChR to true for every row that has a stored entry. Each of these assignments raises CellValueChanged, and that calls RWCtrl. When the cell is the use column, RWCtrl reads EditedFormattedValue and sets the write cell's Enabled. The surrounding code already does that work directly: the reset sets Enabled false right after clearing, and FilesLoad sets it true next to the tick. So in the 200-row example, RWCtrl does 200 redundant rounds during the reset and up to 150 more during the restore. The third cost is smaller: dr.Cells["celChR"] and its siblings look the column up by name, several times per row.

For FilesLoad I build a Dictionary<int, clsUseFile> from g_files.Items in one pass, then look each row's id_f up in it. IndexOf returns the first matching position, so I keep only the first entry for each id_f, which keeps the behaviour the same. FilesLoad does not modify g_files, so the dictionary stays valid for the whole loop. In the example that means 150 insertions and 200 lookups instead of up to 30,000 comparisons.

FilesSave needs more care, because the original removes inside the loop and positions move. I take the first position of every id_f once, before anything changes. During the row loop I only record what to do: the position to drop when that first entry belongs to id_s, and the id_f and write flag to add when the use box is ticked. After the loop I sort the drop positions and remove them from the highest down, so the positions still waiting stay correct. Then I call g_files.Add for the recorded rows in grid order. NID_F is unique across the grid's rows, so each recorded position is distinct. Removing before adding only matters if an added entry could change where another row's id_f first appears, and that cannot happen with unique ids.

A worked case shows the result is the same. Items holds A in group 3 with write, then B in group 5. The grid shows group 3 with A and C. The user ticks use on A, and use plus write on C. Today, A's first position 0 belongs to group 3 and is removed, leaving B. A is added, giving B, A. C has no entry and is added, giving B, A, C. With the new code the first positions are A at 0 and B at 1. Position 0 is dropped, leaving B, and then A and C are added, giving B, A, C again. This assumes Add appends, which is probably so. Even if it does not, FilesMoveToTrn sorts g_files before writing, so TDATAFP ends up with the same rows either way.

For the event traffic I add a private flag, g_bBulk. remkFilesList sets it before the reset loop and clears it after FilesLoad. RWCtrl returns at once while it is set. I considered a different route: detaching the CellValueChanged handler around the loop. But four handlers route into RWCtrl, and a single guard at the one entry point is simpler and harder to get wrong. btnLump does not touch the flag on purpose. There, the event-driven RWCtrl is what enables or disables each row's write box after the bulk use value is applied, and that has to keep working.

I set and clear the flag without try/finally, in keeping with the rest of the file, which uses no exception handling. The loop only casts known cell types and converts bound values. If something did throw, the dialog would already be in trouble through the WinForms exception path. The cost of a stuck flag would only be that the write box stops following clicks on the use box.

For the column lookups I read celChR.Index, celChW.Index, celNID_F.Index and celBEnable.Index once per method and index Cells by position. The columns are added in a fixed AddRange and never reordered by the code, so these indices are stable for the life of the dialog. RWCtrl keeps using positions 0 and 1 as it does now.

The new types need System.Collections.Generic, so I add that import. Nothing callers see changes. The constructor signature, DialogResult, what OK writes to TDATAFP and the call to AcceptFpWiz all stay as they are. The existing comments in FilesSave about what is cleared and what is kept still hold, because only the shown files are touched. I reword the per-row comment to say "marked for removal", since the removal now happens after the loop.

A test should pin down three things. First, restoring a group with stored entries ticks use and enables write exactly as before. Second, a switch away and back keeps the choices, including a file whose only stored entry belongs to another group with the same id_f first in the list. Third, OK with a mix of unticked, use-only and use-plus-write rows produces the same TDATAFP rows as today. A further case should check that the write box still follows the use box after the bulk restore, which shows the flag was cleared.

@@ -7,6 +7,7 @@
  * AcceptFpWiz. Cancel closes through CancelButton without writing anything back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,11 @@
         /// </summary>
         private clsUseFiles g_files;
         private DataView g_dvFile;
+        /// <summary>
+        /// True while remkFilesList resets and restores ticks in bulk. RWCtrl then leaves the
+        /// write boxes to it instead of reacting to every value it sets.
+        /// </summary>
+        private bool g_bBulk;
 
         /// <summary>
         /// フォームの定義
@@ -184,15 +190,22 @@
             // With no rows in the group there is nothing to reset or restore.
             if (dgvFiles.Rows.Count > 0)
             {
+                // Column positions are taken once here rather than looked up by name in every row.
+                int iR = celChR.Index;
+                int iW = celChW.Index;
+                int iE = celBEnable.Index;
                 Color col;
                 Font fo;
+                // Every tick set below raises CellValueChanged. The write boxes are set here
+                // directly, so RWCtrl stays out of it until the restore is done.
+                g_bBulk = true;
                 foreach (DataGridViewRow dr in dgvFiles.Rows)
                 {
                     col = Color.White;
                     fo = cCom.FontOFF;
                     // A row with BENABLE_F off is shaded, given the delete font, made read-only
                     // and has both tick boxes disabled.
-                    if (!Convert.ToBoolean(dr.Cells["celBEnable"].Value))
+                    if (!Convert.ToBoolean(dr.Cells[iE].Value))
                     {
                         col = cCom.ColorNotFP;
                         fo = cCom.FontDEL;
@@ -203,18 +216,19 @@
                         dr.DefaultCellStyle.BackColor = col;
                         dr.DefaultCellStyle.Font = fo;
                         dr.ReadOnly = true;
-                        ((DataGridViewCheckBoxCellEx)(dr.Cells["celChR"])).Enabled = false;
-                        ((DataGridViewCheckBoxCellEx)(dr.Cells["celChW"])).Enabled = false;
+                        ((DataGridViewCheckBoxCellEx)(dr.Cells[iR])).Enabled = false;
+                        ((DataGridViewCheckBoxCellEx)(dr.Cells[iW])).Enabled = false;
                     }
 
                     //ファイル選択のクリア
-                    dr.Cells["celChR"].Value = dr.Cells["celChW"].Value = false;
-                    ((DataGridViewCheckBoxCellEx)(dr.Cells["celChW"])).Enabled = false;
+                    dr.Cells[iR].Value = dr.Cells[iW].Value = false;
+                    ((DataGridViewCheckBoxCellEx)(dr.Cells[iW])).Enabled = false;
 
                 }
 
                 //画面出現時に前回値をセットする
                 FilesLoad();
+                g_bBulk = false;
 
             }
 
@@ -233,26 +247,57 @@
             // first: a file turned off is not listed and keeps its stored choice.
             bool bR, bW;
             int id_f, idx;
+            int iR = celChR.Index;
+            int iW = celChW.Index;
+            int iF = celNID_F.Index;
+
+            // Position of each file's first entry, taken once before anything is removed, in
+            // place of a scan per row. The first entry wins, as with IndexOf.
+            Dictionary<int, int> first = new Dictionary<int, int>();
+            idx = 0;
+            foreach (clsUseFile file in g_files.Items)
+            {
+                if (!first.ContainsKey(file.id_f))
+                {
+                    first.Add(file.id_f, idx);
+                }
+                idx++;
+            }
+
+            List<int> drop = new List<int>();
+            List<int> addF = new List<int>();
+            List<bool> addW = new List<bool>();
             foreach (DataGridViewRow dr in dgvFiles.Rows)
             {
-                // For each shown file, any entry this group holds is removed, then re-added only
-                // when the use box is ticked.
-                id_f = Convert.ToInt32(dr.Cells["celNID_F"].Value);
+                // For each shown file, any entry this group holds is marked for removal, then
+                // re-added only when the use box is ticked.
+                id_f = Convert.ToInt32(dr.Cells[iF].Value);
                 //削除
-                idx = g_files.IndexOf(id_f);
-                if (idx >= 0 && g_files.Items[idx].id_s == id_s)
-                {
-                    g_files.Items.RemoveAt(idx);
+                if (first.TryGetValue(id_f, out idx) && g_files.Items[idx].id_s == id_s)
+                {
+                    drop.Add(idx);
                 }
                 // EditedFormattedValue is used so that a tick still being edited, and not yet
                 // committed to Value, is counted.
-                bR = Convert.ToBoolean(dr.Cells["celChR"].EditedFormattedValue);
-                bW = Convert.ToBoolean(dr.Cells["celChW"].EditedFormattedValue);
+                bR = Convert.ToBoolean(dr.Cells[iR].EditedFormattedValue);
+                bW = Convert.ToBoolean(dr.Cells[iW].EditedFormattedValue);
                 if (bR)
                 {
-                    //追加
-                    g_files.Add(id_s, id_f, bW);
-                }
+                    addF.Add(id_f);
+                    addW.Add(bW);
+                }
+            }
+
+            // Removed from the highest position down, so the positions still to go stay valid.
+            drop.Sort();
+            for (int i = drop.Count - 1; i >= 0; i--)
+            {
+                g_files.Items.RemoveAt(drop[i]);
+            }
+            //追加
+            for (int i = 0; i < addF.Count; i++)
+            {
+                g_files.Add(id_s, addF[i], addW[i]);
             }
         }
 
@@ -261,18 +306,30 @@
         /// </summary>
         private void FilesLoad()
         {
-            int idx, id_f;
+            // Each file's first stored entry is indexed once, so the rows no longer scan the list
+            // one by one. The first entry wins, as with IndexOf.
+            Dictionary<int, clsUseFile> stored = new Dictionary<int, clsUseFile>();
+            foreach (clsUseFile file in g_files.Items)
+            {
+                if (!stored.ContainsKey(file.id_f))
+                {
+                    stored.Add(file.id_f, file);
+                }
+            }
+
+            int iR = celChR.Index;
+            int iW = celChW.Index;
+            int iF = celNID_F.Index;
+            clsUseFile found;
             foreach (DataGridViewRow dr in dgvFiles.Rows)
             {
-                id_f = Convert.ToInt32(dr.Cells["celNID_F"].Value);
                 // Any stored entry for the file ticks use, enables the write box and restores the
                 // write flag.
-                idx = g_files.IndexOf(id_f);
-                if (idx >= 0)
-                {
-                    dr.Cells["celChR"].Value = true;
-                    ((DataGridViewCheckBoxCellEx)(dr.Cells["celChW"])).Enabled = true;
-                    dr.Cells["celChW"].Value = g_files.Items[idx].bW;
+                if (stored.TryGetValue(Convert.ToInt32(dr.Cells[iF].Value), out found))
+                {
+                    dr.Cells[iR].Value = true;
+                    ((DataGridViewCheckBoxCellEx)(dr.Cells[iW])).Enabled = true;
+                    dr.Cells[iW].Value = found.bW;
                 }
             }
         }
@@ -288,7 +345,9 @@
             // Column 0 is the use box and column 1 the write box, by their order in the grid.
             // RowIndex -1, the header, is skipped. The write box is enabled only while use is
             // ticked.
-            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            // During a bulk reset or restore the write boxes are set directly, so nothing is
+            // done here.
+            if (!g_bBulk && e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 DataGridViewRow dr = dgv.Rows[e.RowIndex];
                 DataGridViewCheckBoxCellEx c1 = (DataGridViewCheckBoxCellEx)(dr.Cells[e.ColumnIndex]);
